Let callers of the project item browser say which items they accept. Today OK hands back whatever node is selected. The caller learns only after the dialog has closed that the item is no use to it, and the user has to start again.

A caller should be able to supply its own optional check with a reason for refusal. When OK is pressed on a refused item, or with nothing selected if the check refuses that, show the reason and keep the dialog open. Double-clicking a refused item should do nothing. Choosing from disk is not checked, and callers without a check see no difference.

The weak point is the order of things in Ok_Click. It sets DialogResult to true straight away, then copies BrowserVm.SelectedNode.Object into SelectedItem, then closes. Nothing between the click and the close asks whether the item suits the code that opened the dialog. The double-click handler does look at IsSelectable, but that is a property of the node and knows nothing of the particular caller.

Callers do have different wishes. Some of them cast SelectedItem directly to ProjectFolder, others use "as ProjectFolder", and the attachments node wants a ProjectItem. Today each has to rely on the view model it passes in to offer only suitable nodes, or cope with a bad choice after the window has gone. IsSelectable probably covers the plain cases by type, but a rule such as "not this folder, it is the source" has no place to live, and there is no way at all to tell the user why something is refused.

So I want one optional hook on the window: a function that takes the NamedObject and returns a text. A null or empty text means the item is fine, anything else is the reason to show. I call it SelectionValidator. I prefer this to a bool predicate, because a predicate would force the dialog to invent its own wording, and only the caller knows what the reason is or in which language to give it. I also prefer it to a required Type property, which would settle the cast problem but not rules that depend on the item itself.

Another route is to feed the rule into IsSelectable on the nodes. That belongs to the view models, would touch every kind of node, and still carries no explanation. The window is where the choice becomes final, so the check fits there, and callers can set it in the same object initializer they already use to create the browser.

Take a caller whose rule is "must be a ProjectFolder", with the user on a node whose Object is a ProjectItem and whose IsSelectable is true. Under the present lines OK gives DialogResult true and SelectedItem holding that ProjectItem; a direct cast to ProjectFolder in the caller then probably throws, and an "as" cast yields null. With the hook returning "Select a folder", ConfirmSelection shows that text and returns false, Ok_Click returns before it touches DialogResult, and the dialog stays open with the node still selected. If the user then moves to a folder, the hook returns null and the rest of Ok_Click runs as it does now.

The second case is OK with nothing selected. Whether the button can be pressed then depends on the XAML, which I still have to check. In the present lines SelectedNode would be null and reading Object from it would throw. With a check supplied, I pass null to it through SelectedNode?.Object, so the same rule can answer "Select a folder" here too. If the check accepts null, or there is no check, the code goes on to the line it reaches today and behaves as it does today. I leave that alone, since it is a separate question.

Double-click needs its own treatment. In a tree, a double-click is also the usual way to open a branch, so a message box on every refused container would be a nuisance. I therefore ask for the reason quietly in TreeView_MouseDoubleClick and go on to Ok_Click only when it is null or empty. The cost is that an accepted double-click runs the check twice, once there and once in ConfirmSelection. That is harmless as long as the check is quick and has no side effects, and I say so in the property's comment.

FromDisk_Click stays outside the check. It takes no item from the tree: it sets IsFromDisk and closes, and the print hooks test that flag before they use SelectedItem. Running the tree's rule there would block a user who deliberately wants a disk location while an unsuitable node happens to be selected. I note this in the handler's comment so that it reads as a decision.

For compatibility, the property defaults to null, and the null-conditional Invoke then evaluates neither the call nor its argument. GetRejectionReason returns null, ConfirmSelection returns true, and the double-click condition reduces to the two tests it has now. Existing callers compile as they are. The only new import is System, for Func. The message box is owned by this window and uses its Title as the caption, so I add no fixed text of my own.

Tests should pin down four things: with no check, OK still yields true and the selected object; with a refusing check, DialogResult is not set and SelectedItem stays unset; a double-click on a refused node shows no message and does not close; and the from-disk path never calls the check. The message box makes the second awkward to automate, so that one is probably a manual step.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,17 @@
         public bool IsFromDisk { get; private set; }
 
         /// <summary>
+        /// Property SelectionValidator - sets or gets an optional check of the item that is about to be chosen.
+        /// It receives the object of the selected node (null if nothing is selected) and returns the reason
+        /// why it can't be chosen, or null or an empty string if it is accepted.
+        /// Without a validator every item is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Can be called more than once for one choice, so it should be quick and have no side effects
+        /// </remarks>
+        public Func<NamedObject, string> SelectionValidator { get; set; }
+
+        /// <summary>
         /// Property SelectedItem - sets or gets selected NamedObject
         /// </summary>
         public NamedObject SelectedItem { get; set; }
@@ -51,12 +63,39 @@
         }
 
         /// <summary>
-        /// Event handler for Ok button click
+        /// Asks SelectionValidator about the current selection
+        /// </summary>
+        /// <returns>Reason why the selection is refused, null or empty string if it is accepted</returns>
+        private string GetRejectionReason()
+        {
+            return SelectionValidator?.Invoke(BrowserVm.SelectedNode?.Object);
+        }
+
+        /// <summary>
+        /// Checks the current selection and tells the user the reason if it is refused
+        /// </summary>
+        /// <returns>True if the dialog may be closed with the current selection</returns>
+        private bool ConfirmSelection()
+        {
+            var reason = GetRejectionReason();
+            if (string.IsNullOrEmpty(reason))
+                return true;
+
+            MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Event handler for Ok button click.
+        /// The dialog stays open if SelectionValidator refuses the selection
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSelection())
+                return;
+
             DialogResult = true;
             SelectedItem = BrowserVm.SelectedNode.Object;
             Close();
@@ -73,7 +112,8 @@
         }
 
         /// <summary>
-        /// Event handler for FromDisk button click
+        /// Event handler for FromDisk button click.
+        /// SelectionValidator is not asked, because no item is taken from the tree
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
@@ -85,13 +125,15 @@
         }
 
         /// <summary>
-        /// Event handler for content double clicks
+        /// Event handler for content double clicks.
+        /// A refused item is ignored without a message, as a double click also expands nodes
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (BrowserVm.SelectedNode != null && BrowserVm.SelectedNode.IsSelectable)
+            if (BrowserVm.SelectedNode != null && BrowserVm.SelectedNode.IsSelectable
+                && string.IsNullOrEmpty(GetRejectionReason()))
                 Ok_Click(sender, null);           
         }
     }
